Server code that finishes a write holds one access result per variable, and client code wants the same back. Today a write response cannot be built from such a result without first checking for success: passing a success code produces an error response that carries "success". Reading is equally awkward, because the error code is only available on the error alternative. We want to go from access results to write responses and back, singly and for a whole list in order, and to find the first variable that failed. Block acknowledgements must never pass for a final result. Existing construction and encoding must stay as they are.

The struct models three alternatives, and the file comment states the contract: the tag is fixed at construction, each accessor checks it, and Encode writes the tag byte followed by only the payload of that tag. That is a faithful picture of the wire format. It is a poor match for the code on either side of it, which thinks in terms of one DataAccessResult per written variable, with Success as one of its members.

The trouble starts at construction. The constructor that takes a DataAccessResult sets the tag to Tag.DataAccessError whatever the code is. Given DataAccessResult.Success, it yields an error alternative whose code says Success, and Encode then writes the error tag plus a code byte, where a plain success should be the success tag alone. Nothing at the constructor warns about this, so each caller has to remember to branch first and use the Tag constructor for the good case.

Reading has the mirror problem. ADataAccessError calls CheckTag(Tag.DataAccessError) before it returns, so a caller that wants the outcome of a successful write cannot ask for it there. It has to look at ATag first, then either supply DataAccessResult.Success itself or fetch the code. The same small branch is needed wherever a response is interpreted, and it is easy to forget the third alternative while writing it.

The tempting fix is to make the existing constructor choose the success tag when it receives Success. I rule that out. The block-transfer error maker passes its error code straight to this constructor, and any caller that does so today gets the error alternative back. Changing the tag would change the bytes sent, and would make a later read of ADataAccessError on that instance fail its check. So the constructor keeps its behaviour, gains a comment that says what it does with Success, and a separate static FromResult does the mapping.

FromResult is deliberately thin. For DataAccessResult.Success it returns new WriteResponseSpecification(Tag.Success); for anything else it goes through the DataAccessResult constructor. No new encoding path is needed, because both results are alternatives the struct already knows how to write.

For the way back I add Result, which answers for both final alternatives: Success for Tag.Success and the stored code for Tag.DataAccessError. Relaxing ADataAccessError so that it also answers on the success alternative would be shorter, but it has a setter with the same check, and loosening only the getter would leave the pair inconsistent. It would also alter what existing callers get. A read-only property beside it keeps the strict accessor strict.

A block number is the case that needs care. It acknowledges one block of a write that is still running, so it has no outcome to report. Returning Success there would tell a client that a half-sent write is done. HasResult is therefore true only for the two final alternatives, and Result throws a CosemException with the text "No access result" for everything else. I write HasResult as a positive test on the two tags, not as "not a block number", so that a tag value outside the enum, which the Tag constructor would accept, also counts as having no result and agrees with Result.

Two examples show the difference. With DataAccessResult.Success as input, the constructor gives ATag equal to Tag.DataAccessError, while FromResult gives Tag.Success, and Result on that instance returns Success. With (DataAccessResult)3, both routes give Tag.DataAccessError, and Result returns the same value 3 that ADataAccessError returns. For new WriteResponseSpecification((ushort)7), HasResult is false, IsSuccess returns false and Result throws, while BlockNumber still reads 7.

There is one odd input to settle: an error alternative that carries Success. It can come from the existing constructor, from the Tag constructor called with Tag.DataAccessError, whose payload field stays at Success, or from a peer that sends it. Result reports the stored code, so it reads as Success and IsSuccess is true. I prefer that to inventing a failure code that nobody supplied. ATag still tells the two forms apart for anyone who cares, and the comment on the Tag constructor now mentions the consequence.

A write response carries a list, so stopping at single values would leave every caller with the same loop. The response APDU takes a List of WriteResponseSpecification, and FromResults returns exactly that type, so its output can be handed over directly. ToResults does the reverse. Both keep order and length, which matters because the position in the list is probably the only link between a response entry and the variable that was written.

ToResults does not skip block numbers. Dropping one would shift every later entry by a position and quietly attach results to the wrong variables. It reads Result for each item, so the exception from a block number comes through and no partial list is returned. A caller that may be in the middle of a block transfer can ask HasResult or the existing IsDataBlock beforehand.

IndexOfFailure covers the question a client asks most often after a multi-variable write: did anything fail, and which one. It returns the first index whose result is final and not Success, or -1 when there is none. Here a block number is passed over without an exception, since it is neither a failure nor a success. For the results Success, 3, Success run through FromResults, it returns 1. An empty list gives -1, and the two list conversions give empty lists. The consequence is that -1 alone does not prove a write is complete, and its comment says so.

All of these live in the struct itself and not in the APDU class, because the rule they encode is about which tag stands for which outcome, and that knowledge belongs here. The instance members are get-only or side-effect free, so the promise that an instance never changes alternative is untouched. The region headings carry member counts, so those go to 5 and 12, and the file comment gains a short account of the mapping.

Tests should pin the round trip FromResult then Result for Success and for at least one error code, together with the tag chosen in each case. They should also hold the old constructor to Tag.DataAccessError when it is given Success, since that compatibility is easy to break by tidying up later. Beyond that, I want cases for a block number in HasResult, IsSuccess, Result and ToResults, for order across a mixed list, and for IndexOfFailure with a failure in the middle, with none at all, and with a block number ahead of a failure.

@@ -2,6 +2,9 @@
  * Represents a write outcome as success, an access error code or a block number. The tag is fixed
  * at construction and checked by each accessor. Encode writes the tag byte and then only the
  * payload that tag carries, and Decode reads the byte and rebuilds the matching alternative.
+ * FromResult and Result translate between an access result, where Success is just one of the
+ * codes, and the alternative that stands for it. A block number has no access result, because
+ * the write it belongs to is still in progress.
  */
 using System.Collections.Generic;
 
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Decode uses this for Success, the one alternative with no payload. For other tags the
-		/// payload fields stay at Success and 0.
+		/// payload fields stay at Success and 0, so Tag.DataAccessError built this way has a Result
+		/// of Success.
 		/// </summary>
 		public WriteResponseSpecification(Tag tag)
 		{
@@ -51,6 +55,10 @@
 			_blockNumber = 0;
 		}
 
+		/// <summary>
+		/// Always builds the error alternative, even when the code is DataAccessResult.Success; that
+		/// goes out as tag byte 1 and the code. Use FromResult when the code may be Success.
+		/// </summary>
 		public WriteResponseSpecification(DataAccessResult dataAccessError)
 		{
 			_tag = Tag.DataAccessError;
@@ -77,7 +85,7 @@
 
 		#endregion Private Methods 
 
-		#region Public Properties (3) 
+		#region Public Properties (5) 
 
 		public Tag ATag
 		{
@@ -90,6 +98,35 @@
 			set { CheckTag(Tag.DataAccessError); _dataAccessError = value; }
 		}
 
+		/// <summary>
+		/// True for the two final alternatives. A block number only acknowledges one block of a write
+		/// that is still in progress, so it has no result.
+		/// </summary>
+		public bool HasResult
+		{
+			get { return (_tag == Tag.Success || _tag == Tag.DataAccessError); }
+		}
+
+		/// <summary>
+		/// The outcome as one access result, whichever final alternative holds it. Throws
+		/// CosemException when HasResult is false.
+		/// </summary>
+		public DataAccessResult Result
+		{
+			get
+			{
+				switch (_tag)
+				{
+					case Tag.Success:
+						return DataAccessResult.Success;
+					case Tag.DataAccessError:
+						return _dataAccessError;
+				}
+
+				throw new CosemException("No access result");
+			}
+		}
+
 		public ushort BlockNumber
 		{
 			get { CheckTag(Tag.BlockNumber); return _blockNumber; }
@@ -98,7 +135,7 @@
 
 		#endregion Public Properties 
 
-		#region Public Methods (7) 
+		#region Public Methods (12) 
 
 		// Public Methods 
 
@@ -199,6 +236,66 @@
 			return (ATag == Tag.BlockNumber);
 		}
 
+		/// <summary>
+		/// True when the write is finished and its result is Success; false for a block number.
+		/// </summary>
+		public bool IsSuccess()
+		{
+			return (HasResult && Result == DataAccessResult.Success);
+		}
+
+		/// <summary>
+		/// Picks the alternative that stands for the result: Success without payload for
+		/// DataAccessResult.Success, the error alternative for every other code.
+		/// </summary>
+		public static WriteResponseSpecification FromResult(DataAccessResult result)
+		{
+			if (result == DataAccessResult.Success)
+				return new WriteResponseSpecification(Tag.Success);
+
+			return new WriteResponseSpecification(result);
+		}
+
+		/// <summary>
+		/// One specification per result, in the same order.
+		/// </summary>
+		public static List<WriteResponseSpecification> FromResults(IEnumerable<DataAccessResult> results)
+		{
+			List<WriteResponseSpecification> specifications = new List<WriteResponseSpecification>();
+			foreach (DataAccessResult result in results)
+				specifications.Add(FromResult(result));
+
+			return specifications;
+		}
+
+		/// <summary>
+		/// One result per specification, in the same order. A block number is not skipped, since that
+		/// would shift the results after it; it throws CosemException as Result does.
+		/// </summary>
+		public static List<DataAccessResult> ToResults(IEnumerable<WriteResponseSpecification> specifications)
+		{
+			List<DataAccessResult> results = new List<DataAccessResult>();
+			foreach (WriteResponseSpecification specification in specifications)
+				results.Add(specification.Result);
+
+			return results;
+		}
+
+		/// <summary>
+		/// Index of the first specification whose result is not Success, or -1 if there is none.
+		/// Block numbers are passed over, so -1 alone does not mean that the write is finished.
+		/// </summary>
+		public static int IndexOfFailure(IList<WriteResponseSpecification> specifications)
+		{
+			for (int i = 0; i < specifications.Count; i++)
+			{
+				if (specifications[i].HasResult && !specifications[i].IsSuccess())
+					return i;
+			}
+
+			return -1;
+		}
+
 		#endregion Public Methods
 	}
 }
